The waiting dialog shown at shutdown keeps far more on the instance than it uses. The close reason, the label, the picture box and a component container are all held for its whole life, though none is needed once construction ends. The container is never filled, yet the dialog carries disposal code for it. The layout code also spells out the same font twice. This hides the one value that decides whether the dialog may close. Please tidy it so that only lasting state is kept, with look, logged reason and closing behaviour unchanged.

The dialog declares five private fields, and only one of them describes something that changes while it is on screen: canClose. The other four are closeReason, components, messageLabel and pictureBox. Each is either written and read during construction or never given a value at all. Someone reading the class has to rule all four out before seeing that the closing logic rests on a single boolean, and I want the declaration to say that directly.

closeReason is the simplest case. The constructor receives reason, copies it into the field, and a few statements later calls ToString on the field for the log. Nothing between the copy and the log call alters it. With CloseReason.UserClosing as the argument, the text passed to InfoWithArg today is "UserClosing", taken by way of the field. Calling reason.ToString() hands over the same "UserClosing" without the detour. I leave the log call at the end of the constructor, after the caption is set and the Shown handler is attached, so the order of effects does not move.

components is left over from the usual form layout. It is declared as an IContainer but nothing ever assigns it, so it is always null. The Dispose override exists only to dispose it. With disposing equal to true, the condition reads true and then compares null with null, which is false, so control falls to base.Dispose(true). With disposing equal to false, the condition fails at once and base.Dispose(false) runs. In both cases the override does exactly what the inherited method does, so it can go along with the field.

I considered keeping the override as a place for future cleanup. I decide against it, because an empty hook guarding a null field suggests that the dialog owns something it does not. If a timer or tooltip is added later, a container and its disposal can come back with it, and at that point they would mean something.

The label and the picture box need slightly more thought, since they are real objects that must outlive InitializeComponent. What keeps them alive is the form's Controls collection, not the fields: both are passed to Controls.Add, and the form disposes the children in that collection when it is itself disposed. Making them locals therefore changes neither their lifetime nor their cleanup. All references to the fields sit inside InitializeComponent, so nothing else in the class has to follow.

Once they are locals, object initializers fit well. Today every property assignment repeats the control's name, with this. in front for the picture box and without it for the label. Grouping the values under each constructor call removes that repetition and makes it plain which settings belong to which control. I keep the assignments in their present order, so AutoSize is still set before Font and Size on the label. The values stay put as well: the picture box is at 32, 28 with a size of 16 by 16, and the label is at 55, 28 with tab index 4.

The font is the remaining duplication. The same expression, StringTable.Get(12785) with 9.75F, builds one Font for the label and another for the form. I build it once as dialogFont and give it to both. Sharing is safe because Windows Forms controls do not dispose a font assigned to them, so neither owner can pull it away from the other. Dropping the label's own font and letting it inherit from the form would be shorter still, but then the label would depend on parenting order and on later changes to the form's font. Assigning it explicitly keeps the present result without having to argue about that.

The BeginInit and EndInit pair around the picture box also loses its purpose. For a PictureBox, that bracket matters when ImageLocation is combined with WaitOnLoad, because the load is then deferred until EndInit. Here the image comes straight from the resources through the Image property, and no location is set, so EndInit has nothing to do. Keeping the pair would also sit awkwardly with an initializer, since the properties would already be set before BeginInit could be called on the finished local. With the pair and the IContainer field both gone, nothing in the class needs System.ComponentModel, so that import goes too. FormClosingEventArgs and CloseReason both come from System.Windows.Forms.

There is one cost to accept. The visual form designer does not round-trip object initializers in InitializeComponent, so the layout would from then on be maintained by hand. For a dialog with one label and one icon that seems a fair price. I keep the method name and the SuspendLayout, ResumeLayout and PerformLayout sequence, so the structure stays familiar. If somebody still opens this form in the designer, that is worth checking first, though I think it is unlikely for something this small.

For callers nothing moves. The constructor keeps its signature, and the caption still ends up as MessageTexts.ChannelSuffix, because the constructor assigns it after InitializeComponent returns. I deliberately leave the earlier caption assignment inside InitializeComponent alone. RestoreSizeAndPosition runs between the two and comes from the base form, so I would have to check whether it reads the caption before touching that, and it has no bearing on which state the dialog keeps.

A test for this should pin down the constructed dialog. Created with CloseReason.UserClosing, it should hold exactly two child controls, the label first and the picture box second, with tab indexes 4 and 5. The label's font and the form's font should be equal at 9.75 points. Disposing the dialog should leave both children disposed, which covers the concern that the fields or the override were doing that work. Checking that the logged argument is "UserClosing" completes it.

@@ -4,7 +4,6 @@
  * and closes only after the refresh event. Until then, every close attempt is cancelled.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,22 +11,13 @@
 
 	private bool canClose;
 
-	private CloseReason closeReason;
-
-	private IContainer components;
-
-	private Label messageLabel;
-
-	private PictureBox pictureBox;
-
 	public SplashDialog(CloseReason reason) : base(new Size(320, 115)) {
 		InitializeComponent();
 		FormClosing += new FormClosingEventHandler(OnFormClosing);
 		RestoreSizeAndPosition();
-		closeReason = reason;
 		this.Text = MessageTexts.ChannelSuffix;
 		Shown += new EventHandler(OnShown);
-		Log.ErrorLog.InfoWithArg(StringTable.Get(11090), closeReason.ToString());
+		Log.ErrorLog.InfoWithArg(StringTable.Get(11090), reason.ToString());
 	}
 
 	private void FinishAndClose() {
@@ -51,45 +41,38 @@
 		e.Cancel = !canClose;
 	}
 
-	protected override void Dispose(bool disposing) {
-		if (disposing && (components != null)) {
-			components.Dispose();
-		}
-
-		base.Dispose(disposing);
-	}
-
 	private void InitializeComponent() {
-		this.pictureBox = new PictureBox();
-		messageLabel = new Label();
-		((ISupportInitialize)(this.pictureBox)).BeginInit();
 		this.SuspendLayout();
-		this.pictureBox.Image = global::glacier_ui.Properties.Resources.Image112;
-		this.pictureBox.Location = new Point(32, 28);
-		this.pictureBox.Name = StringTable.Get(12123);
-		this.pictureBox.Size = new Size(16, 16);
-		this.pictureBox.TabIndex = 5;
-		this.pictureBox.TabStop = false;
-		messageLabel.AutoSize = true;
-		messageLabel.Font = new Font(StringTable.Get(12785), 9.75F);
-		messageLabel.Location = new Point(55, 28);
-		messageLabel.Margin = new Padding(4, 0, 4, 0);
-		messageLabel.Name = StringTable.Get(11214);
-		messageLabel.Size = new Size(212, 16);
-		messageLabel.TabIndex = 4;
-		messageLabel.Text = StringTable.Get(11051);
+		Font dialogFont = new Font(StringTable.Get(12785), 9.75F);
+		PictureBox pictureBox = new PictureBox {
+			Image = global::glacier_ui.Properties.Resources.Image112,
+			Location = new Point(32, 28),
+			Name = StringTable.Get(12123),
+			Size = new Size(16, 16),
+			TabIndex = 5,
+			TabStop = false
+		};
+		Label messageLabel = new Label {
+			AutoSize = true,
+			Font = dialogFont,
+			Location = new Point(55, 28),
+			Margin = new Padding(4, 0, 4, 0),
+			Name = StringTable.Get(11214),
+			Size = new Size(212, 16),
+			TabIndex = 4,
+			Text = StringTable.Get(11051)
+		};
 		AutoScaleDimensions = new SizeF(8F, 16F);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(304, 77);
 		ControlBox = false;
 		this.Controls.Add(messageLabel);
-		this.Controls.Add(this.pictureBox);
-		this.Font = new Font(StringTable.Get(12785), 9.75F);
+		this.Controls.Add(pictureBox);
+		this.Font = dialogFont;
 		this.Margin = new Padding(4);
 		this.Name = StringTable.Get(11206);
 		StartPosition = FormStartPosition.Manual;
 		this.Text = StringTable.Get(11247);
-		((ISupportInitialize)(this.pictureBox)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
